Deleting outing records or work plans handles only one record per request, so clearing several rows from either grid takes one round trip per row. Let the Id value of both delete operations also carry several IDs separated by commas. If any listed record is missing or not the login user's own, answer "false" and delete none of them. Single-ID requests must behave as they do now.

Both delete cases treat the Id value as one number. The whole string goes through ChkStr and StrToInt, the result goes into a GetList condition together with the login user's code, and a positive Counts leads to a single delete call. With "12,15" the entire text reaches one StrToInt call, so at most one number can come out of it. I expect that number to match no record, which gives "false", but that depends on how StrToInt treats a comma. Either way, two records can never be removed by one request.

I split the Id text on commas and run the existing ownership check for each piece, then run the existing delete for each piece. The checks form a complete loop of their own before the first delete. Checking and deleting in the same loop would be shorter, but with "12,15" where 15 belongs to someone else it would remove 12 and then answer "false", which reads as if nothing happened. The reply is only "true" or "false", so there is no room to report a partial result, and rejecting the whole list is the honest meaning of "false".

A single query with an IN list is the other obvious route. It would need Counts compared with the number of distinct IDs instead of with zero, and it would rely on each view returning exactly one row per record. Repeating the per-ID check keeps the current test of Counts and costs one small paged query per ID, which is acceptable for rows ticked in a grid. The plan case keeps filtering on WorkPlanUser and the outing case on UserCode, so the rule about who may delete is the same for every ID in a list.

For Id "12", splitting yields one piece, so the condition still reads infoID=12, there is one check and one delete, and the answer is "true" or "false" as today. An empty Id also yields one empty piece and goes through the same calls as before. For "12,15" with both records owned by the login user, the new lines check 12 and 15, delete both and return "true". A trailing comma, as in "12,", adds an empty piece that is checked like any other ID, so it probably makes the whole request "false". I prefer that to silently guessing what the caller meant. A repeated ID passes the check twice and is deleted twice, and the second delete should find nothing to remove.

The deletes do not share a transaction, so a database error halfway through a list can leave the earlier records deleted; the all-or-nothing promise covers the ownership check only. Tests should pin down, for both operations, a single owned ID, a list of owned IDs, and a list whose last ID belongs to another user. In that last case the earlier records must still exist afterwards, because that is what separates checking first from checking along the way.

@@ -66,19 +66,30 @@
 
                     break;
                 case "DelWorkLeaveBrowse":
-                    string strChk = dr["Id"].ToString();
-                    // Only Counts is used from this call. It counts outing rows with this ID that
-                    // belong to the login user.
-                    this.GetList(out PageCount, out Counts, " AND infoID=" + AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)) + " AND UserCode='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "infoID", 0, "view_OAPublicWork_PeopleOutWork_Filter", "infoID");
-                    // A count of zero means the record is missing or owned by someone else, so
-                    // "false" is returned and nothing is deleted.
-                    if (Counts <= 0)
-                    {
-                        strResult = "false";
+                    // Id holds one record ID, or several separated by commas. Every ID is checked
+                    // before the first delete, so one rejected ID rejects the whole list.
+                    foreach (string strChk in dr["Id"].ToString().Split(','))
+                    {
+                        // Only Counts is used from this call. It counts outing rows with this ID
+                        // that belong to the login user.
+                        this.GetList(out PageCount, out Counts, " AND infoID=" + AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)) + " AND UserCode='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "infoID", 0, "view_OAPublicWork_PeopleOutWork_Filter", "infoID");
+                        // A count of zero means the record is missing or owned by someone else, so
+                        // "false" is returned and nothing is deleted.
+                        if (Counts <= 0)
+                        {
+                            strResult = "false";
+                            break;
+                        }
+                    }
+                    if (strResult == "false")
+                    {
                         break;
                     }
-                    // Deletes by the same parsed ID that the ownership check used.
-                    new TWOAWorkFlow(Bp.LoginSQLConnStr).OAPublicWork_PeopleOutWork_Delete(AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)));
+                    foreach (string strChk in dr["Id"].ToString().Split(','))
+                    {
+                        // Deletes by the same parsed ID that the ownership check used.
+                        new TWOAWorkFlow(Bp.LoginSQLConnStr).OAPublicWork_PeopleOutWork_Delete(AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)));
+                    }
                     strResult = "true";
                     break;
                 case "SelectWorkPlanSeach":
@@ -139,13 +150,24 @@
                 case "DelWorkPlan":
                     // This ownership check uses WorkPlanUser, so only the plan owner can delete.
                     // Being on the user list or in the detail rows is not enough.
-                    this.GetList(out PageCount, out Counts, " AND InfoId=" + AppGlobal.StrToInt(AppGlobal.ChkStr(dr["Id"].ToString())) + " AND WorkPlanUser='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "WorkPlanMonth", 0, "View_WorkPlan_WorkPlanList_Filter", "InfoId");
-                    if (Counts <= 0)
-                    {
-                        strResult = "false";
+                    // Id may list several plans separated by commas, and all are checked first.
+                    foreach (string strChk in dr["Id"].ToString().Split(','))
+                    {
+                        this.GetList(out PageCount, out Counts, " AND InfoId=" + AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)) + " AND WorkPlanUser='" + Bp.LoginUserCode.ToString() + "'", 1, 1, "WorkPlanMonth", 0, "View_WorkPlan_WorkPlanList_Filter", "InfoId");
+                        if (Counts <= 0)
+                        {
+                            strResult = "false";
+                            break;
+                        }
+                    }
+                    if (strResult == "false")
+                    {
                         break;
                     }
-                    new TWOAWorkFlow(Bp.LoginSQLConnStr).WorkPlan_WorkPlanList_Delete(AppGlobal.StrToInt(AppGlobal.ChkStr(dr["Id"].ToString())));
+                    foreach (string strChk in dr["Id"].ToString().Split(','))
+                    {
+                        new TWOAWorkFlow(Bp.LoginSQLConnStr).WorkPlan_WorkPlanList_Delete(AppGlobal.StrToInt(AppGlobal.ChkStr(strChk)));
+                    }
                     strResult = "true";
                     break;
             }
